The free-camera scene only shows an animated water surface, and the sky and clock only appear in the weather scene, seen from a fixed camera. There is no way to fly around under the working sky. Add a scene named "fly_weather" that gives the flying camera and water together with the same weather setup. The existing weather, trees and fly scenes must stay as they are.

Each scene builder starts from an empty scene and creates everything itself. `Weather` makes a camera at (0, 2, -10) tagged MainCamera, then a "Weather" object with `sc_weather`. Its fields are wired to two lights, two audio sources, four `ClassSkyBox` entries, a time of (8, 50) and a time speed of 10. `Fly` makes its own MainCamera at (0, 10, 0) with `sc_camera_fly`, plus a "Water" object with `AnimateUnderwater`. The weather object is built inline in `Weather`, right after that scene's camera. So no other scene can have it without copying the whole `Add<sc_weather>` list. That is why a flying view of the sky and its lighting does not exist.

I want to pull everything from `Obj ("Weather")` onward into a helper, `AddWeather`. `Weather` then keeps only its camera and calls the helper. The new `FlyWeather` calls `Fly ()` and then `AddWeather ()`. I considered giving `Weather` a flag to choose between a fixed and a flying camera. But the two scenes differ in more than the camera: the position, the extra script and the water all change. Calling the two existing builders one after the other is simpler, and each stays readable on its own. I also rejected copying the field list into the new scene, because the two copies would drift apart as soon as someone tunes a sky box or the time.

The order of creation in the weather scene does not change. `Obj ("Weather")` still runs before the argument expressions that create Sun, Fill, Rain sound and Thunder sound, and it still comes after the camera. Fields and values stay the same. In the new scene there is only one camera, the one `Fly` makes. It carries the MainCamera tag, which `sc_weather` probably relies on when it positions or tints anything against the view. That still has to be checked. Registration is just one more entry in `RegisterWeatherTreesFly`. The host builds scenes by name through `Scenes.Build`, so the new name becomes usable with no further wiring. The header comment counts three scenes and the class comment lists three, so both need the fourth.

Take a request for "fly_weather". Today the dictionary has no such key, so the host cannot build it. Afterwards the request gives a Camera at (0, 10, 0) with `Camera` and `sc_camera_fly`, a Water object with the water material and `AnimateUnderwater`, and then Weather, Sun, Fill, Rain sound and Thunder sound, with the clock at (8, 50) running at speed 10. A request for "weather" gives exactly what it gives now: Camera at (0, 2, -10), then Weather and its four helpers, with the same field values.

A test should build "fly_weather" and check three things: there is exactly one object tagged MainCamera, it has `sc_camera_fly`, and the Weather object's `sc_weather` has its light and sky box fields set. A second test should build "weather" and confirm its camera still has no fly script and sits at (0, 2, -10).

@@ -1,13 +1,15 @@
 /*
- * Registers three scene builders under the names weather, trees and fly, and each builder creates
- * its objects from nothing. Weather makes a main camera and a weather object wired with lights,
- * sounds and four sky boxes. Trees makes a ground, a terrain and a tree creator with two hidden
- * tree models. Fly makes a main camera with a flying script over an animated water surface.
+ * Registers four scene builders under the names weather, trees, fly and fly_weather, and each
+ * builder creates its objects from nothing. Weather makes a main camera and a weather object wired
+ * with lights, sounds and four sky boxes. Trees makes a ground, a terrain and a tree creator with
+ * two hidden tree models. Fly makes a main camera with a flying script over an animated water
+ * surface, and fly_weather adds the same weather object to that flying scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// The scenes of the sky and clock (weather), the tree editor (trees) and the free camera (fly).
+// The scenes of the sky and clock (weather), the tree editor (trees), the free camera (fly) and
+// the free camera under the sky and clock (fly_weather).
 public static partial class Scenes
 {
 	static void RegisterWeatherTreesFly ()
@@ -15,6 +17,7 @@
 		scenes ["weather"] = Weather;
 		scenes ["trees"] = Trees;
 		scenes ["fly"] = Fly;
+		scenes ["fly_weather"] = FlyWeather;
 	}
 
 	static void Weather ()
@@ -22,6 +25,12 @@
 		GameObject cam = Obj ("Camera", null, 0, 2, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
+		AddWeather ();
+	}
+
+	// The weather object with its lights, sounds and sky boxes, for any scene that has a main camera.
+	static void AddWeather ()
+	{
 		GameObject w = Obj ("Weather");
 		Add<sc_weather> (w,
 			("sky_box", new Material { name = "skybox" }),
@@ -88,4 +97,11 @@
 		Add<AnimateUnderwater> (water, ("texture1Speed", new Vector2 (1, 0)), ("texture2Speed", new Vector2 (0, 1)),
 			("distort1Speed", new Vector2 (2, 0)), ("distort2Speed", new Vector2 (0, 2)));
 	}
+
+	// The free camera over the water, under the same sky and clock as the weather scene.
+	static void FlyWeather ()
+	{
+		Fly ();
+		AddWeather ();
+	}
 }
